When a work order template fails, it rarely says why. If a contact, team, user, account, incident or category it refers to has been deleted, validation gives one general message, and the user must open each field to find the culprit. It should also say which of them are deleted, and how many categories. Filling a work order from a template that is itself deleted succeeds silently; it should be refused at once with an error identifying the template. The constructor that always throws should explain itself. Templates that are valid today must behave as before.

The weakness here is that the template knows more about a failure than it tells. IsAnyChildDeletedOrInacitve walks Contact, Team, User, Account, AttachedToIncident and Categories, and returns true as soon as one has its Deleted flag set. CheckEntityConstraints turns that true into a violation carrying only IncidentValidationLabels.ChildEntitiesWereDeleted. At the moment the code finds the deleted team it knows it is the team, and the boolean discards that.

For whoever maintains the template this is a poor experience. There are five single references and a collection to go through, and the violation does not narrow them down. If two are deleted, the message is identical to the one for a single deletion, so there is no sign that fixing one leaves another behind.

A concrete case: a template whose Data has a deleted Team, a live Contact and two deleted categories out of three. Under the present lines the check returns true at Team, never looks at the categories, and the violation holds just the general label. What I want is the same label followed by [Team, Categories (2)], so everything to be replaced is known after one attempt.

The natural way is to have one private method that produces the names of the deleted references, and to build both the boolean and the message on it. The alternative is to leave the boolean method alone and repeat its conditions in CheckEntityConstraints, but then two lists of references must agree, and the day someone adds a reference to only one of them, the message is wrong or empty. With one source, a violation exists exactly when there is something to name.

I make that method an iterator. IsAnyChildDeletedOrInacitve is public, so I keep its name, misspelling included, and its result. Calling Any() on the iterator stops at the first name, so a deleted Contact still answers true without touching Team or Categories. The one difference in work is within the categories, which are now counted to the end instead of stopping at the first deleted one; for a loop that only reads a flag I accept that.

Building the message does need the full walk, and that has one consequence. Categories is enumerated without a null check, and the comment there already says it must not be null. Today a deleted Contact hides a null Categories, because the method returns earlier; with the full list the enumeration is always reached during validation. I keep the stated precondition instead of quietly treating a null collection as empty, and I say in the comment that validation always reaches it.

As for what to name, I use the property names on Data: Contact, Team, User, Account, AttachedToIncident and Categories. They are not translated while the label probably is, which is a small blemish. Proper translated wording would need new label resources, and those live elsewhere. A property name next to the existing sentence is already enough to find the field.

I deliberately do not include the entities' own names. The description limit passes 32000u alongside its label, so the violation probably treats its text as a format string. A contact whose name contains a brace could then break the formatting of the very message meant to help. Fixed words, square brackets and a number carry no such risk. Categories get a count because repeating the same word for each one would tell the reader nothing more.

Joining text onto the label assumes that IncidentValidationLabels.ChildEntitiesWereDeleted is a string, as a resource label probably is; the compiler settles that immediately. I keep the label at the front and unchanged, so anything that looks for its text at the start of the message still finds it. Code comparing the whole message for equality would notice the suffix, and that is worth a search before merging.

The second silent failure is in PopulateTemplatedEntityData. It copies Data and links the work order to this template without looking at the template's own Deleted flag. WorkOrder has a check that returns true when its WorkOrderTemplate is deleted, so the trouble probably surfaces only when the work order is validated, far from the cause and without naming the template. Refusing before anything is copied puts the error where the mistake is made and leaves the fresh work order's Data untouched by this method.

For example, take a template with ID 12, Name "Toner template" and Deleted set to true. Now the method copies the data and sets WorkOrderTemplate as though nothing were wrong. Afterwards it throws an InvalidOperationException reading: Work order template 'Toner template' (ID 12) has been deleted and cannot be used to fill a work order. An exception fits better than a violation here, because the method returns nothing and there is no validation in progress to collect one. The name is passed as a format argument, so braces in it do no harm.

I considered refusing in the same place when only a related entity is deleted, and decided against it. A work order filled from such a template may well be opened in a form where the user picks another contact or team before saving, and refusing would take that away. The template itself is different, since the link to it is set by this method and not chosen field by field. So a live template with a deleted team still fills a work order exactly as today.

The parameterless constructor is the last place. It throws a plain Exception with no text, so a log entry shows only the framework's default message. An InvalidOperationException that says the constructor is not usable, and that the entity factory, identity context and date provider are needed, explains it directly. Because that type derives from Exception, any handler catching the present one still catches it.

Tests should pin a few things. A template with a deleted team and two deleted categories fails validation with both named and the count 2, and one with nothing deleted gives no such violation. IsAnyChildDeletedOrInacitve should be true for each reference on its own and false when references are null. Filling from a deleted template should throw with the name and ID in the message and leave the work order without a template link, while filling from a live one still sets WorkOrderTemplate, which the existing work order tests already rely on when they compare the stored template's ID.

@@ -4,10 +4,12 @@
  * constructor records the authenticated user and current time as both creator and modifier, then
  * registers the template's validation constraints. When a WorkOrder is filled from the template,
  * this template's Data is copied into the work order's Data and the work order is linked back to
- * the template. Validation covers name and text lengths, deleted related entities and the
- * template's own Deleted flag.
+ * the template; a template that is itself deleted refuses to do this. Validation covers name and
+ * text lengths, deleted related entities and the template's own Deleted flag. The violation for
+ * deleted related entities lists which of them are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -46,7 +48,9 @@
         /// </summary>
         protected WorkOrderTemplate()
         {
-            throw new Exception();
+            throw new InvalidOperationException(
+                "WorkOrderTemplate cannot be created through its parameterless constructor: " +
+                "it needs an entity factory, an identity context and a date time provider.");
         }
 
         [Field(Index.UnTokenized), DocumentId]
@@ -74,31 +78,54 @@
         }
 
         /// <summary>
-        /// Returns true at the first related entity whose Deleted flag is set and skips null
-        /// references. Categories is enumerated without a null check, so it must not be null.
+        /// Returns true if any related entity has its Deleted flag set. The search stops at the
+        /// first kind of related entity for which that is so.
         /// </summary>
         public bool IsAnyChildDeletedOrInacitve()
         {
-            if(Data.Contact != null && Data.Contact.Deleted) return true;
-            if(Data.Team != null && Data.Team.Deleted) return true;
-            if(Data.User != null && Data.User.Deleted) return true;
-            if (Data.Account != null && Data.Account.Deleted) return true;
-            if (Data.AttachedToIncident != null && Data.AttachedToIncident.Deleted) return true;
+            return FindDeletedChildren().Any();
+        }
 
-            foreach(Category category in Data.Categories)
-                    if (category.Deleted) return true;
+        /// <summary>
+        /// Lists the properties of Data that refer to deleted entities, and for Categories also
+        /// how many of them are deleted. Null references are skipped. Categories is enumerated
+        /// without a null check, so it must not be null; validation always gets that far.
+        /// </summary>
+        private IEnumerable<string> FindDeletedChildren()
+        {
+            if (Data.Contact != null && Data.Contact.Deleted) yield return "Contact";
+            if (Data.Team != null && Data.Team.Deleted) yield return "Team";
+            if (Data.User != null && Data.User.Deleted) yield return "User";
+            if (Data.Account != null && Data.Account.Deleted) yield return "Account";
+            if (Data.AttachedToIncident != null && Data.AttachedToIncident.Deleted) yield return "AttachedToIncident";
 
-            return false;
+            int deletedCategories = 0;
+            foreach (Category category in Data.Categories)
+                if (category.Deleted) deletedCategories++;
+
+            if (deletedCategories > 0) yield return "Categories (" + deletedCategories + ")";
         }
 
         #region Populating entities from template
 
         /// <summary>
         /// The work order's existing Data is filled through CopyFrom rather than replaced, and the
-        /// work order records this template as its source.
+        /// work order records this template as its source. Deleted related entities do not stop
+        /// this, because they can still be replaced on the work order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This template is deleted. Nothing has been copied to the work order in that case.
+        /// </exception>
         protected override void PopulateTemplatedEntityData(WorkOrder freshEntity)
         {
+            if (Deleted)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Work order template '{0}' (ID {1}) has been deleted and cannot be used to fill a work order.",
+                        Name, ID));
+            }
+
             freshEntity.Data.CopyFrom(Data);
             freshEntity.WorkOrderTemplate = this;
         }
@@ -126,7 +153,8 @@
                     new ConstraintViolation(WorkOrderTemplateValidationLabels.DescriptionNotExceed, 32000u)));
 
             // Adds the check for deleted related entities. It reuses a message label from the
-            // incident labels.
+            // incident labels and appends the names of the properties that refer to deleted
+            // entities.
             EntityConstraints.Add(new EntityConstraint(CheckEntityConstraints));
 
             // A template whose Deleted flag is set fails validation, which blocks saving or
@@ -141,7 +169,15 @@
 
         private ConstraintViolation CheckEntityConstraints()
         {
-            if (IsAnyChildDeletedOrInacitve()) return new ConstraintViolation(IncidentValidationLabels.ChildEntitiesWereDeleted);
+            string[] deletedChildren = FindDeletedChildren().ToArray();
+            if (deletedChildren.Length > 0)
+            {
+                // Only fixed property names and a count are appended. Names typed by users could
+                // contain braces, which are unsafe in a text that may be used as a format string.
+                return new ConstraintViolation(
+                    IncidentValidationLabels.ChildEntitiesWereDeleted +
+                    " [" + string.Join(", ", deletedChildren) + "]");
+            }
             
             return ConstraintViolation.NotViolated;
         }
